When a template's species cannot be loaded, the error hardly helps whoever maintains the XML. A species without a name fails with a complaint about a null dictionary key, a read error gives only a place in the document, and a species that cannot be prepared for the template is not identified. Errors should say which species is at fault and why. Preparation failures should arrive as InvalidOperationException and a missing name as ArgumentException, with original causes kept inside. A failed Add or a rejected Items list should leave the collection as it was. Whatever loads today must load unchanged.

SpeciesConfig takes in species in three ways: through the Items setter, which the XML serializer most likely uses, through Add, and through Load, which deserializes and then calls AfterLoad on each one. None of the three handles failure. Whatever the dictionary, the serializer or AfterLoad throws goes straight to the caller, and none of it is written with species in mind.

The setter is the clearest case. It clears the dictionary and then stores each entry under s.Name. A null name makes the dictionary throw ArgumentNullException for its own parameter, key, which says nothing about species. By then the old content is gone and the entries before the bad one are already stored, so a caller that survives the exception holds a half-filled collection.

Take an Items array with the names Box, null and Pipe. Under the present lines the dictionary is emptied, Box goes in, the null key throws, and Pipe is never reached. I want the whole array checked first, so that this input gives the text Species 2 of 3 has no name (it follows "Box"). and the earlier content stays untouched. Because the check stops at the first nameless entry, the one before it always has a name, so quoting it is safe.

Position matters because a line number is a poor guide here. The serializer wraps an exception from the setter in an InvalidOperationException whose message gives a line and column, but the setter is probably called only after all elements are read, so that place tends to lie near the end of the list. A count plus the preceding name leads straight to the right element.

For Load, the serializer's outer message only gives the place, while the reason sits in an inner exception that many message boxes never show. I combine the two: a short statement that the species cannot be read, the serializer's text, and the message of GetBaseException when that is a different exception. The type remains InvalidOperationException and the serializer's exception becomes the inner one, so code that already catches that type around Load still works. The template class that loads its species this way simply gets a better message.

I create the XmlSerializer before the try. Its constructor can also throw InvalidOperationException, for instance when the class itself cannot be serialized, and calling that a problem with the species text would send somebody to the wrong place. Only Deserialize deserves that explanation.

AfterLoad is the other source of failures, and both Add and Load call it. I do not know everything it may throw; it probably resolves things against the template, so the range could be wide. A small shared method catches any exception, wraps it in InvalidOperationException with the species name and the original message, and keeps the original as inner. This does change the exception type for a caller that catches something specific from AfterLoad, so that has to be stated openly. The alternative, catching a guessed list of types, would leave some failures anonymous.

Add has a further problem of order. It registers the species and then calls AfterLoad, so if the call throws, the unprepared species stays findable by name and, where it replaced another, the good one is lost. If Box is already present and a second Box fails in AfterLoad, the present code leaves the broken one in place. With the new lines the first Box is put back and the caller gets an error naming Box; if there was no earlier Box, the name is removed again.

Calling AfterLoad before registering would be shorter, but it changes what the species sees while it prepares itself. If it looks itself up through the template, that would break in a way I could not rule out without checking. Registering first and undoing on failure keeps the successful path exactly as it is, and the undo covers the narrow case where something goes wrong.

I only reject a null name, not an empty one. An empty string is a valid dictionary key and is accepted today, so refusing it could turn away a template that currently loads. Whether a missing name in the XML arrives as null depends on how the species class initialises Name, which still has to be checked. Names that occur twice are similar: the setter lets the last one win, and although that may hide a mistake, turning it into an error would refuse input that works now. In Add, a nameless species now gives an ArgumentException that says so, where the dictionary gave ArgumentNullException about key.

I also considered having Load gather every failing species and report them together. That would help with a badly broken file, but it would mean calling AfterLoad on further species after one has already failed, which the present loop never does. Stopping at the first failure keeps the behaviour simple, and the message now gives enough to repair one entry and try again.

Tests should pin down the setter with a nameless entry in first and in middle position, checking the text and that earlier content survives. Load needs one malformed document, where the message must contain the underlying reason and the exception must still be InvalidOperationException with the serializer's exception inside. For Add, a species whose AfterLoad fails should be tried once under a new name and once over an existing one, comparing the dictionary before and after. A plain successful load and a list with a repeated name should confirm that accepted input gives the same result as before. The class summary should also state the rule about names, since that is where a template author's maintainer will look first.

@@ -83,7 +83,10 @@
 		GraphSpecies this[string name] { get; }
 	}
 
-	/// <summary>The node and edge species of a template, read from XML (root "Species", one "Species" element each).</summary>
+	/// <summary>
+	/// The node and edge species of a template, read from XML (root "Species", one "Species" element each).
+	/// Every species needs a name; one that cannot be taken over is reported by its name, or by its position if it has none.
+	/// </summary>
 	[XmlRoot("Species")]
 	public class SpeciesConfig : ISpeciesProvider
 	{
@@ -96,6 +99,10 @@
 			get => species.Values.ToArray();
 			set
 			{
+				// Check all before clearing, so that a bad list leaves the present species as they are.
+				if (value != null)
+					for (int i = 0; i < value.Length; ++i)
+						if (value[i]?.Name == null) throw new ArgumentException(MissingName(value, i));
 				species.Clear();
 				if (value != null) foreach (GraphSpecies s in value) species[s.Name] = s;
 			}
@@ -103,16 +110,67 @@
 
 		public GraphSpecies this[string name] => species.TryGetValue(name, out GraphSpecies s) ? s : null;
 
+		/// <summary>Says which species of the list has no name: its position, and the named one before it.</summary>
+		static string MissingName(GraphSpecies[] list, int index)
+		{
+			string res = "Species " + (index + 1) + " of " + list.Length + " has no name";
+			return index > 0 ? res + " (it follows \"" + list[index - 1].Name + "\")." : res + ".";
+		}
+
+		/// <summary>Lets the species prepare itself for the template; a failure says which species it was.</summary>
+		static void Prepare(GraphSpecies s, ShapeTemplate template)
+		{
+			try
+			{
+				s.AfterLoad(template);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Species \"" + s.Name + "\" cannot be used with this template: " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>Adds the species, or replaces the one of the same name. If it cannot be prepared, the collection stays as it was.</summary>
 		public void Add(GraphSpecies s, ShapeTemplate template)
 		{
-			species[s.Name] = s;
-			s.AfterLoad(template);
-		}
-
+			string name = s.Name;
+			if (name == null) throw new ArgumentException("The species has no name and cannot be added.", nameof(s));
+			species.TryGetValue(name, out GraphSpecies previous);
+			// Registered first: the species may be looked up while it is prepared.
+			species[name] = s;
+			try
+			{
+				Prepare(s, template);
+			}
+			catch (InvalidOperationException)
+			{
+				if (previous != null) species[name] = previous;
+				else species.Remove(name);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the species and prepares them for the template. Unreadable XML and a species that cannot be prepared
+		/// give an InvalidOperationException that tells the reason.
+		/// </summary>
 		public static SpeciesConfig Load(TextReader reader, ShapeTemplate template)
 		{
-			var res = (SpeciesConfig)new XmlSerializer(typeof(SpeciesConfig)).Deserialize(reader);
-			foreach (GraphSpecies s in res.species.Values) s.AfterLoad(template);
+			// Outside the try: a failure here is not the fault of the XML.
+			var serializer = new XmlSerializer(typeof(SpeciesConfig));
+			SpeciesConfig res;
+			try
+			{
+				res = (SpeciesConfig)serializer.Deserialize(reader);
+			}
+			catch (InvalidOperationException ex)
+			{
+				// The serializer's own message only gives the place; the reason is in the innermost exception.
+				Exception cause = ex.GetBaseException();
+				string reason = cause != ex ? " " + cause.Message : "";
+				throw new InvalidOperationException("The species cannot be read. " + ex.Message + reason, ex);
+			}
+			foreach (GraphSpecies s in res.species.Values) Prepare(s, template);
 			return res;
 		}
 	}
